When someone picks a type for a shunt/force queue button, the caption stays as it was. A new button set to clear a force is blank until its label is typed by hand, and an "Up" button switched to down still reads "Up", which misleads operators. The label should follow the type, using the captions the default buttons already have, and be blank for types without one. Wording that someone has written themselves must survive a type change, and buttons built with an explicit label must keep exactly that label.

Type is a plain auto-property today, so assigning it stores the value and touches nothing else. Label is a separate text box whose only link to it is a Hide rule. The parameterless constructor starts a button at NONE with an empty label, so choosing a type in the combo gives a button that does something but says nothing. The opposite case is worse: a button whose type moves from Up to Down keeps the caption "Up" and then states the wrong action.

I want the caption to follow the type only while nobody has made it their own. The object can judge that without an extra flag: the label is either empty, or equal to the stock caption of the type being left. In both cases it is safe to replace; anything else is somebody's wording and stays. A stored "label was customised" flag would be more explicit, but it would be one more piece of state to keep in step with saved layouts. Computing a caption in the Label getter is also tempting, but then a deliberately blank label could never be read back as blank. Doing the work in the Type setter keeps Label an ordinary property.

For the stock texts I use the captions ISIMLayout passes for its six default buttons, such as "Clear All Forces" for ClearAllForces. Splitting the enum names into words would give the same six strings, but it would also invent captions for any other member, NONE included. An explicit switch with an empty fallback is duller and more predictable. The cost is that the texts now live in two places, so a comment on the switch says they are meant to match.

Take a new button and assign ClearForce. At present Label remains ""; with the new setter the empty label is replaced and reads "Clear Force". Assigning Down after that gives "Down", because "Clear Force" is the stock caption of the type being left, whereas today the label would not move at all. If the label had been changed to "Drop Force" in between, it stays "Drop Force" under both. Going back to NONE from a stock caption empties the label again.

Both constructors assign Type before Label, and that order now matters: the setter may fill in a caption, and the following assignment overwrites it. So the four-argument constructor still ends with exactly labelIn, even an empty one, and I note the ordering there. The setter also does nothing to the label when the value is unchanged, so writing the same type again does not refill a label that was blanked on purpose. What I still have to check is how layouts are restored and how the editor writes values back. If Label is written after Type, the written text wins. If Label is written first, a blank caption on a typed button would be filled in, while a non-empty one on a fresh button would be kept.

A test should pin down the fill from blank, the switch between two stock captions, the survival of custom wording, the return to NONE, and reassigning the same type with a blank label. It should also build a button through the four-argument constructor with a label that differs from the stock caption, and one with an empty label, and confirm both come back untouched.

@@ -2,6 +2,7 @@
  * Describes one button on the shunt/force queue: its type, caption and grid position, with
  * attributes telling the UI framework which editor to use for each property. ISIMLayout builds six
  * default buttons through the four-argument constructor, laid out in a three-row, two-column grid.
+ * Changing the type also updates the caption, unless the caption has been customised.
  */
 using System;
 
@@ -16,10 +17,24 @@
     [Layout(LayoutType.Generic, false)]
     public class ShuntForceQueueButton
     {
+        private ShuntForceQueueButtonEnum type;
+
         // Button properties
         [ControlType(UIControlType.Combo, Label="Type", LabelID="BUTTONTYPE"),
             RuleType(UIRuleType.IntValue, IntValue=0)]
-        public ShuntForceQueueButtonEnum Type { get; set; }
+        public ShuntForceQueueButtonEnum Type
+        {
+            get { return type; }
+            set
+            {
+                // Only replace a caption that is blank or still the stock one for the old type.
+                if (value != type && (string.IsNullOrEmpty(Label) || Label == GetDefaultLabel(type)))
+                {
+                    Label = GetDefaultLabel(value);
+                }
+                type = value;
+            }
+        }
         /// <summary>
         /// Label, Row and Column each carry a Hide rule keyed to the Type property with the same
         /// integer value, and the IntValue rules number the four properties 0 to 3.
@@ -49,10 +64,27 @@
         }
         public ShuntForceQueueButton(ShuntForceQueueButtonEnum typeIn, string labelIn, byte rowIn, byte columnIn)
         {
+            // Type must be set before Label: setting it can fill in a caption, which labelIn replaces.
             Type = typeIn;
             Label = labelIn;
             Row = rowIn;
             Column = columnIn;
         }
+
+        // Stock caption for a button type, or an empty string if it has none. These are meant to
+        // match the captions of the default buttons built by ISIMLayout.
+        private static string GetDefaultLabel(ShuntForceQueueButtonEnum buttonType)
+        {
+            switch (buttonType)
+            {
+                case ShuntForceQueueButtonEnum.Up: return "Up";
+                case ShuntForceQueueButtonEnum.Down: return "Down";
+                case ShuntForceQueueButtonEnum.ClearForce: return "Clear Force";
+                case ShuntForceQueueButtonEnum.ClearAllForces: return "Clear All Forces";
+                case ShuntForceQueueButtonEnum.ClearShunt: return "Clear Shunt";
+                case ShuntForceQueueButtonEnum.ClearAllShunts: return "Clear All Shunts";
+                default: return "";
+            }
+        }
     }
 }
